A guild point replay always presents the person watching it as the fighter. The player side of the battle info takes its name, icon and level from the local player at the moment the replay is wrapped, so a guild mate's battle shows the wrong person, and an old battle of one's own shows today's level. Callers of `Wrap` should be able to supply the recorded player optionally, and the replay should then show that name, icon and level. If no record is given, or it lacks any of the three, the local player appears as now.

`Wrap` marks the battle JSON with `isVideo` and fills `battleInfo`, so what it describes is a battle that has already been fought. The enemy side and the result arrive as arguments, which means the caller can state what really happened. The player side is different: `playerInfo` is put together from `PlayerInfo.GetInstance()` for the name and icon and from `HeroManager.GetInstance()` for the level, with no way for the caller to say otherwise. That is only right when the watcher is also the fighter and has not changed since.

Two cases go wrong. If the replay belongs to another guild member, the watcher's own name and icon stand beside an enemy they never met. If it is the watcher's own older battle, the name is probably still right, but the level is the current one and not the one the battle was fought at. Neither can be put right through the arguments that `Wrap` takes today.

The natural shape is already there in the signature: `rewardJson` is an optional trailing argument that defaults to null. I add `playerJson` after it in the same way. A call with three arguments, such as the one in the guild war tests that passes an empty enemy object and 0, still compiles and still gets the local player. A caller that has a recorded player but no reward passes null for the reward or names the argument. The alternative of overwriting `playerInfo` on the returned object would leave every caller to know the layout, and it would depend on how `Add` treats a key that is already present, which these lines do not settle.

The main decision is what to do with an incomplete record. Filling each missing field from the local player looks generous, but it would mix two people: a guild mate's name beside the watcher's level, with nothing to show that the number is wrong. Leaving the field out is no better, because whatever reads `playerInfo` gets all three keys today and probably relies on them. So the record counts only when it holds name, icon and level together; otherwise all three come from the local player, which is exactly the present outcome.

Take a watcher called Ann with icon 3 and level 40, and a record with name Bo, icon 7 and level 25. Today there is nowhere to pass that record, and `playerInfo` comes out as Ann, 3, 40. With the new argument it comes out as Bo, 7, 25. If the record holds only Bo and 7, the result is Ann, 3, 40 again, and not Bo with level 40.

"Holds" needs one meaning. The code already treats a C# null and a JSON null alike as absent, once for `battleInfo` and once for `rewardJson`, each written out by hand. The player record needs the same test four times over: for the object itself and for each of its three fields. I put that rule into a small private `HasValue` and let the two existing checks use it too, so that absence cannot come to mean different things within one method. For those two the condition is logically the same as before, including the short circuit that keeps `IsNull` from being called on a null reference.

I copy the three fields into a fresh `playerInfo` instead of attaching the record itself. A record from a server may well carry more than these fields, and copying keeps the object to the same three keys whichever source is used. The values go in as the JSON values they were, so a level recorded as a string stays a string; I do not convert it, and a caller should supply the same kinds of value that the local lookups give. Zero or an empty name counts as present, since only null means absent.

The class comment says that the info is filled with the local player's details, which would no longer be the whole truth, so it has to describe both sources. `Wrap` also deserves a comment of its own, because the all-or-nothing rule cannot be guessed from the parameter name. Callers that replay other members' battles still have to pass the record before anything changes on screen; that lies with them, and I leave it there.

Tests should pin down four things: a full record appears in `playerInfo` unchanged; a call without a record gives the local name, icon and level; a JSON null record does the same; and a record lacking one field, or holding JSON null for it, gives three local values with nothing of the record mixed in. That last case is best repeated for each of the three fields, since a check that forgot one of them would otherwise go unnoticed.

@@ -2,7 +2,8 @@
 /// Handles the guild point battle replay. The constructor registers finish, pause-quit, win and
 /// fail callbacks with BattleHandleManager. Wrap builds the replay's "battleInfo" object, creating
 /// it when the base JSON lacks one, and fills it with the optional reward, the enemy data, the
-/// result and the local player's name, icon and level. Finishing reports the result under the
+/// result and the player's name, icon and level. Those three come from the recorded player when
+/// one is passed in complete, and from the local player otherwise. Finishing reports the result under the
 /// "isWin" key, and win and fail each open the end panel with the outcome. Quitting stops the
 /// battle, hides the camera node if present, restores the previous UI, switches to the main music
 /// and then sends the guild point request.
@@ -21,33 +22,65 @@
         BattleHandleManager.GetInstance().AddFailDele(BattleFail);
     }
 
-    public static JsonValue Wrap(JsonValue baseJson, JsonValue enemyJson, int result, JsonValue rewardJson = null)
+    /// <summary>
+    /// Fills the "battleInfo" object of a replay and returns it. playerJson is the player who
+    /// fought the recorded battle, with "name", "icon" and "level". When it is left out, or lacks
+    /// any of the three, the local player's current values are used for all of them.
+    /// </summary>
+    public static JsonValue Wrap(JsonValue baseJson, JsonValue enemyJson, int result, JsonValue rewardJson = null, JsonValue playerJson = null)
     {
         BaseBattleSceneHandler.Wrap(baseJson);
         baseJson.Add("isVideo", 1);
 
         JsonValue battleInfo = baseJson.Get("battleInfo");
-        if(battleInfo == null || battleInfo.IsNull())
+        if(!HasValue(battleInfo))
         {
             battleInfo = JsonValue.Object();
             baseJson.Add("battleInfo", battleInfo);
         }
 
         // A null or JSON-null reward leaves "rewardInfo" unset.
-        if(rewardJson != null && !rewardJson.IsNull())
+        if(HasValue(rewardJson))
         {
             battleInfo.Add("rewardInfo", rewardJson);
         }
         battleInfo.Add("enemyInfo", enemyJson);
         battleInfo.Add("isWin", result);
 
+        battleInfo.Add("playerInfo", BuildPlayerInfo(playerJson));
+        return battleInfo;
+    }
+
+    // All three fields come from one source, so that two players are never mixed.
+    private static JsonValue BuildPlayerInfo(JsonValue playerJson)
+    {
         JsonValue playerBaseInfo = new JsonValue();
-        playerBaseInfo.Add("name", PlayerInfo.GetInstance().GetName());
-        playerBaseInfo.Add("icon", PlayerInfo.GetInstance().GetIcon());
-        playerBaseInfo.Add("level", HeroManager.GetInstance().GetLevel());
+        if(HasPlayerRecord(playerJson))
+        {
+            playerBaseInfo.Add("name", playerJson.Get("name"));
+            playerBaseInfo.Add("icon", playerJson.Get("icon"));
+            playerBaseInfo.Add("level", playerJson.Get("level"));
+        }
+        else
+        {
+            playerBaseInfo.Add("name", PlayerInfo.GetInstance().GetName());
+            playerBaseInfo.Add("icon", PlayerInfo.GetInstance().GetIcon());
+            playerBaseInfo.Add("level", HeroManager.GetInstance().GetLevel());
+        }
+        return playerBaseInfo;
+    }
 
-        battleInfo.Add("playerInfo", playerBaseInfo);
-        return battleInfo;
+    private static bool HasPlayerRecord(JsonValue playerJson)
+    {
+        return HasValue(playerJson)
+            && HasValue(playerJson.Get("name"))
+            && HasValue(playerJson.Get("icon"))
+            && HasValue(playerJson.Get("level"));
+    }
+
+    private static bool HasValue(JsonValue json)
+    {
+        return json != null && !json.IsNull();
     }
 
     protected void OnFinish()
